Several matchmaking and battle-join tests pack different failures into one body and choose between them by comparing a string or a flag. An unknown value quietly runs another scenario, and the lookup case is labelled unanswered although the server answers with an error. Some checks are also too loose: a cancel event raised too early, or more than one join where none is expected, can slip through. Each failure should be its own readable test under a name that says what goes wrong, every present check should stay, and those wrong outcomes should fail.

The test for a step left unanswered takes a `silentStep` string and consults it three times: once before the search starts to decide whether the web API should answer with an error, once after it to decide what to wait for, and once more to decide whether to answer the enter step. To know what the register case does, I have to run the method in my head with "register" and discard the parts that belong to the other two. The sequence of server steps is the whole point of these tests, and it is exactly what the branching hides.

The strings are also not closed. In `AStepLeftUnansweredCancelsTheMatchWhenItsTimeIsUp` the enter case has no branch of its own; it is simply what happens when the value is neither "lookup" nor "register". A row with the step "connect", a limit of 10 and `Net_Error_MS_ENTER_FAIL` behaves as a second enter case and looks like new coverage. In `ABattleThatCannotBeJoinedIsCancelled` everything other than "unreachable" goes to the refused branch, so a row such as "opponent left" with a null popup just repeats the refused case.

To be fair, a misspelling in one of the present rows mostly gets noticed, because the expected popup differs between the cases. "unreachable" spelt wrongly runs the refused path and then fails on the missing connect-fail popup. But that failure points at the client rather than at the row, which is a poor way to learn of a typo.

The name is wrong for one row as well. The lookup case is not left unanswered: the web API replies with an error body carrying errno 5 and the message "busy". What is tested there is that a lookup which fails leads to a cancelled match after its own, longer limit of 25. A separate test can say so, and a short comment can explain that the reply arrives but carries an error.

So I write one fact for the failing lookup, one for the unanswered enter call and one for the unanswered register call. Each reads from top to bottom in the order the traffic happens. The register test starts the search, waits for `EnterMatchServer`, answers it, waits for `MatchRequest`, and then lets time run out. The limits and popup names stay with their scenario: 25 with `Net_Error_WAS_MATCH_FAIL`, 10 with `Net_Error_MS_ENTER_FAIL`, and 10 with `Net_Error_MS_REGISTER_FAIL`.

I consider swapping the strings for an enum inside the test class. That would close the set of values, but the body would still branch three times and still have to be read once per case. Passing a delegate that prepares the server does not fit inline data either. Separate facts cost a few repeated setup lines, and I accept those, since the setup is what differs between them.

What is truly common to the three is the ending: let time pass to just before the limit, see nothing, let it pass the limit, see the popup and the event, and see the client leave the matching server. That goes into one private helper, `AssertMatchIsCancelledAtTheLimit`, taking the world, the limit and the popup name. It keeps the same margins. With a limit of 10 it passes 8 seconds, then 3 more, so the checks fall at 8 and 11; with 25 they fall at 23 and 26.

The helper is also the right place to close a gap. Today only the popups are checked as empty before the limit, while the events are compared only after it. Take a client that raises `MatchCanceled` five seconds into the enter step and shows `Net_Error_MS_ENTER_FAIL` only at ten. At 8 seconds the popups are empty, at 11 both lists hold exactly one entry, and the present test is satisfied. With the events also required to be empty at 8 seconds, that client fails there, which is the behaviour a time limit is supposed to pin.

The test in which the player cancels has the same kind of gap. Its comment states that cancelling only sends `CancelMatchRequest` and that the server's answer is what ends the search. Nothing checks the first half: a client that raises `MatchCanceled` at once and then ignores or swallows the confirmation leaves the same single event at the end. Requiring no events once the request has arrived, and before `Res_CancelMatchRequest` is sent, turns that comment into a check.

For the battle that cannot be joined, the two cases share only the start, the final wait and the check that no `Join` call is seen. The unreachable case sends a `MatchReply` directly, while the refused case sets up an error for `GET_BATTLE_USER_INFO`, uses the ordinary match call and waits until the client has joined the battle server. The nullable `popup` exists only so one comparison can serve both, through a conditional that builds either an empty array or a one-element array. Apart, the first expects exactly `InfoPopup: Net_Error_BS_CONNECT_FAIL`, and the second expects no entry starting with `InfoPopup`. Both keep the wait for `BattleCanceled` with the client off the battle server, and both still require that no `Join` call is seen. I leave those closing lines written out in each, because three lines do not earn a helper.

The filter on `InfoPopup` has to survive in both. It suggests that other kinds of popup may appear on the way into a battle, so demanding that the whole list be empty in the refused case would probably be too strict. I keep the comparison as narrow as it is now.

The weak-signal test has two flags, `serverDrops` and `warned`, that always carry the same value. One picks the action and the other the expectation, and the mixed combinations have no meaning. As two tests, closing the connection from the server must give the `LEAVE_BATTLE_ME` notification, and `OnQuitDuel` must not. Both wait for the client to be gone and then run five frames. In the quitting test those frames matter most, since checking absence too early would prove nothing.

The queue test is different, and I leave it as a theory: its two rows differ only in `secondsInQueue` and the expected `joins`, and run identical steps. Its join check is loose, though. It compares `joins` with whether the count equals 1, so with `joins` false a count of 2 gives false on both sides and passes that line just as a count of 0 does. Comparing the count itself with 1 or 0 keeps the joining row as it is and makes the other row insist on no join at all. The timeout popup check beside it is already exact enough.

The visible consequence is in the names: the three old theory names go away and seven facts take their place, so a test filter that uses an old name would have to be checked. The stricter checks rest on my reading that the client raises its cancel event only when the limit passes or the server confirms, which the present comments and final comparisons support; running the class is what has to confirm it. The comment at the top of the class should also state the convention, so the next failure is written as its own test rather than as another string.

@@ -4,6 +4,8 @@
  * record what the client showed and raised, as strings. Most tests start a PVP search and go
  * through enter and register. One server step is then withheld, failed or cancelled. The tests
  * check popups, cancel events and whether the client leaves the server it was on.
+ * Each way a step can go wrong has its own test, so the traffic reads from top to bottom.
+ * Theories are kept for cases that run the same steps and differ only in their values.
  */
 using MafiaPacket;
 using Nettention.Proud;
@@ -31,37 +33,45 @@
 			}
 		}
 
-		[Theory]
-		[InlineData("lookup", 25, "Net_Error_WAS_MATCH_FAIL")]
-		[InlineData("enter", 10, "Net_Error_MS_ENTER_FAIL")]
-		[InlineData("register", 10, "Net_Error_MS_REGISTER_FAIL")]
-		public void AStepLeftUnansweredCancelsTheMatchWhenItsTimeIsUp(string silentStep, int limit, string popup)
-		{
-			using (BattleWorld world = new BattleWorld())
-			{
-				if (silentStep == "lookup")
-					world.Was.Reply(WASPacket.WASAPI.GET_MATCH_SERVER_INFO, "{\"error\":{\"errno\":5,\"type\":0,\"errmessage\":\"busy\"}}");
-				world.Start(BattleType.PVP_User);
-				if (silentStep == "lookup")
-					world.WaitForRequest(WASPacket.WASAPI.GET_MATCH_SERVER_INFO);
-				else
-					world.Match.WaitFor("EnterMatchServer");
+		[Fact]
+		public void AFailingServerLookupCancelsTheMatchWhenItsTimeIsUp()
+		{
+			using (BattleWorld world = new BattleWorld())
+			{
+				// The web API does answer here, but with an error instead of a matching server.
+				world.Was.Reply(WASPacket.WASAPI.GET_MATCH_SERVER_INFO, "{\"error\":{\"errno\":5,\"type\":0,\"errmessage\":\"busy\"}}");
+				world.Start(BattleType.PVP_User);
+				world.WaitForRequest(WASPacket.WASAPI.GET_MATCH_SERVER_INFO);
+
+				AssertMatchIsCancelledAtTheLimit(world, 25, "Net_Error_WAS_MATCH_FAIL");
+			}
+		}
+
+		[Fact]
+		public void AnUnansweredEnterCallCancelsTheMatchWhenItsTimeIsUp()
+		{
+			using (BattleWorld world = new BattleWorld())
+			{
+				world.Start(BattleType.PVP_User);
+				world.Match.WaitFor("EnterMatchServer");
+
+				AssertMatchIsCancelledAtTheLimit(world, 10, "Net_Error_MS_ENTER_FAIL");
+			}
+		}
+
+		[Fact]
+		public void AnUnansweredRegisterCallCancelsTheMatchWhenItsTimeIsUp()
+		{
+			using (BattleWorld world = new BattleWorld())
+			{
+				world.Start(BattleType.PVP_User);
+				world.Match.WaitFor("EnterMatchServer");
 				// To reach the register step, the enter step is answered first, so the client
 				// sends MatchRequest, which is then left unanswered.
-				if (silentStep == "register")
-				{
-					world.Match.Send.Res_EnterMatchServer(world.Match.Client, RmiContext.ReliableSend);
-					world.Match.WaitFor("MatchRequest");
-				}
-
-				world.PassServerTime(limit - 2);
-				Assert.Empty(world.Popups);
-				world.PassServerTime(3);
-
-				Assert.Equal(new[] { "InfoPopup: " + popup }, world.Popups);
-				Assert.Equal(new[] { "MatchCanceled" }, world.Events);
-				// After the cancel, the client must also leave the matching server.
-				world.Match.RunUntil(() => !world.Match.Joined);
+				world.Match.Send.Res_EnterMatchServer(world.Match.Client, RmiContext.ReliableSend);
+				world.Match.WaitFor("MatchRequest");
+
+				AssertMatchIsCancelledAtTheLimit(world, 10, "Net_Error_MS_REGISTER_FAIL");
 			}
 		}
 
@@ -91,6 +101,7 @@
 				// search, with MatchCanceled and no popup.
 				controller.Req_Cancel_MS_Match();
 				Assert.Equal("CancelMatchRequest 7", world.Match.WaitFor("CancelMatchRequest"));
+				Assert.Empty(world.Events);
 				world.Match.Send.Res_CancelMatchRequest(world.Match.Client, RmiContext.ReliableSend);
 
 				world.Match.RunUntil(() => !world.Match.Joined);
@@ -99,33 +110,39 @@
 			}
 		}
 
-		[Theory]
-		[InlineData("unreachable", "InfoPopup: Net_Error_BS_CONNECT_FAIL")]
-		[InlineData("opponent refused", null)]
-		public void ABattleThatCannotBeJoinedIsCancelled(string failure, string popup)
-		{
-			using (BattleWorld world = new BattleWorld())
-			{
-				world.Start(BattleType.PVP_User);
-				world.EnterAndRegister();
-				if (failure == "unreachable")
-				{
-					// The unreachable case sends a complete match reply carrying an empty string
-					// and zero, and expects the battle-server connect-fail popup.
-					world.Match.Send.MatchReply(world.Match.Client, RmiContext.ReliableSend, BattleWorld.Me, BattleWorld.Rival, "room-1", (int)BattleType.PVP_User, "", 0, NET_CONST.MATCH_SERVER_MATCH_COMPLETE, 1000UL);
-				}
-				else
-				{
-					// The refused case answers the battle-user-info lookup with an error after the
-					// client has joined the battle server. The battle is then cancelled with no
-					// InfoPopup and no Join call.
-					world.Was.Reply(WASPacket.WASAPI.GET_BATTLE_USER_INFO, "{\"error\":{\"errno\":7,\"type\":0,\"errmessage\":\"no user\"}}");
-					world.Match.Match(world.Battle, BattleWorld.Me, BattleWorld.Rival, "room-1", BattleType.PVP_User);
-					world.Battle.RunUntil(() => world.Battle.Joined);
-				}
+		[Fact]
+		public void AnUnreachableBattleServerCancelsTheBattleWithAPopup()
+		{
+			using (BattleWorld world = new BattleWorld())
+			{
+				world.Start(BattleType.PVP_User);
+				world.EnterAndRegister();
+				// A complete match reply carrying an empty string and zero must give the
+				// battle-server connect-fail popup.
+				world.Match.Send.MatchReply(world.Match.Client, RmiContext.ReliableSend, BattleWorld.Me, BattleWorld.Rival, "room-1", (int)BattleType.PVP_User, "", 0, NET_CONST.MATCH_SERVER_MATCH_COMPLETE, 1000UL);
 
 				world.Battle.RunUntil(() => world.Events.Contains("BattleCanceled") && !world.Battle.Joined);
-				Assert.Equal(popup == null ? new string[0] : new[] { popup }, world.Popups.FindAll(p => p.StartsWith("InfoPopup")));
+				Assert.Equal(new[] { "InfoPopup: Net_Error_BS_CONNECT_FAIL" }, world.Popups.FindAll(p => p.StartsWith("InfoPopup")));
+				Assert.Empty(world.Battle.CallsOf("Join"));
+			}
+		}
+
+		[Fact]
+		public void ARefusedOpponentLookupCancelsTheBattleWithoutAnInfoPopup()
+		{
+			using (BattleWorld world = new BattleWorld())
+			{
+				world.Start(BattleType.PVP_User);
+				world.EnterAndRegister();
+				// The battle-user-info lookup is answered with an error after the client has
+				// joined the battle server. The battle is then cancelled with no InfoPopup and
+				// no Join call.
+				world.Was.Reply(WASPacket.WASAPI.GET_BATTLE_USER_INFO, "{\"error\":{\"errno\":7,\"type\":0,\"errmessage\":\"no user\"}}");
+				world.Match.Match(world.Battle, BattleWorld.Me, BattleWorld.Rival, "room-1", BattleType.PVP_User);
+				world.Battle.RunUntil(() => world.Battle.Joined);
+
+				world.Battle.RunUntil(() => world.Events.Contains("BattleCanceled") && !world.Battle.Joined);
+				Assert.Empty(world.Popups.FindAll(p => p.StartsWith("InfoPopup")));
 				Assert.Empty(world.Battle.CallsOf("Join"));
 			}
 		}
@@ -146,7 +163,7 @@
 				world.Match.Match(world.Battle, BattleWorld.Me, BattleWorld.Rival, "room-1", BattleType.PVP_User, matchTime: 1000UL + (ulong)secondsInQueue);
 
 				world.Battle.RunUntil(() => world.Battle.CallsOf("Join").Count > 0 || world.Events.Contains("BattleCanceled"));
-				Assert.Equal(joins, world.Battle.CallsOf("Join").Count == 1);
+				Assert.Equal(joins ? 1 : 0, world.Battle.CallsOf("Join").Count);
 				Assert.Equal(joins, !world.Popups.Contains("InfoPopup: Net_Error_BS_JOIN_TIMEOUT"));
 			}
 		}
@@ -167,25 +184,33 @@
 			}
 		}
 
-		[Theory]
-		[InlineData(true, true)]
-		[InlineData(false, false)]
-		public void OnlyALostBattleServerConnectionWarnsOfAWeakSignal(bool serverDrops, bool warned)
-		{
-			using (BattleWorld world = new BattleWorld())
-			{
-				world.MatchToBattle();
-				// Only a server-side close should give the LEAVE_BATTLE_ME notification; quitting
-				// through OnQuitDuel leaves without it. Five frames after leaving give the warning
-				// time to show before the check.
-				if (serverDrops)
-					world.Battle.Server.CloseConnection(world.Battle.Client);
-				else
-					CEO.Instance.OnQuitDuel();
+		[Fact]
+		public void ALostBattleServerConnectionWarnsOfAWeakSignal()
+		{
+			using (BattleWorld world = new BattleWorld())
+			{
+				world.MatchToBattle();
+				world.Battle.Server.CloseConnection(world.Battle.Client);
 
 				world.Battle.RunUntil(() => !world.Battle.Joined);
+				// Five frames after leaving give the warning time to show before the check.
 				Game.Frames(5);
-				Assert.Equal(warned, world.Popups.Contains("MessageNotificationPopup: LEAVE_BATTLE_ME"));
+				Assert.Contains("MessageNotificationPopup: LEAVE_BATTLE_ME", world.Popups);
+			}
+		}
+
+		[Fact]
+		public void QuittingTheDuelLeavesTheBattleServerWithoutAWeakSignalWarning()
+		{
+			using (BattleWorld world = new BattleWorld())
+			{
+				world.MatchToBattle();
+				CEO.Instance.OnQuitDuel();
+
+				world.Battle.RunUntil(() => !world.Battle.Joined);
+				// The same five frames as for a lost connection, so a late warning is caught too.
+				Game.Frames(5);
+				Assert.DoesNotContain("MessageNotificationPopup: LEAVE_BATTLE_ME", world.Popups);
 			}
 		}
 
@@ -225,5 +250,22 @@
 				Assert.False(world.Battle.Joined);
 			}
 		}
+
+		/// <summary>
+		/// Lets the time of the current step run out. Two seconds before the limit nothing may have
+		/// been shown or raised; one second after it the match is cancelled with the given popup.
+		/// </summary>
+		private static void AssertMatchIsCancelledAtTheLimit(BattleWorld world, int limit, string popup)
+		{
+			world.PassServerTime(limit - 2);
+			Assert.Empty(world.Popups);
+			Assert.Empty(world.Events);
+			world.PassServerTime(3);
+
+			Assert.Equal(new[] { "InfoPopup: " + popup }, world.Popups);
+			Assert.Equal(new[] { "MatchCanceled" }, world.Events);
+			// After the cancel, the client must also leave the matching server.
+			world.Match.RunUntil(() => !world.Match.Joined);
+		}
 	}
 }
